The player can only be started with a Base64 startup payload built by the launcher. The built-in sample setup with two images and two videos is never reachable, so there is no quick way to open the window by hand when checking playback. Please add a command-line switch, `--test` (also accepted as `/test`), that starts the player with that sample list. The switch should accept an optional log directory as a second argument, because the built-in log path belongs to one particular machine. Normal payload startup and every existing exit path must stay as they are.

Today `Application_Startup` looks at `e.Args` and does one of two things. If there is at least one argument, it passes `e.Args[0]` through `Convert.FromBase64String`, then `WupHelper.ByteToResp<StartupEx>`, then `Utils.init`, then `new MainWindow(startup)`. A null result exits with code 1. Any exception exits with code 0. With no arguments the process exits with code 0. The private `Test()` method builds a complete `StartupEx` with four `MediaInfo` entries and opens a window with it, but nothing calls it. Its comment says it lets the window start "without command-line input", yet startup never goes down that path. The only way to use it is to change the code and rebuild.

The `Test()` method also hard-codes `sLogFileDir` to one specific user profile path under AppData. Even if it were reachable, the logs would go to a directory that probably does not exist on most machines. So the feature needs two parts: a way to reach `Test()` from the command line, and a way to choose the log directory.

I will recognise the switch on `e.Args[0]` before the Base64 decode. The check should be case-insensitive and accept both `--test` and `/test`. Could a real payload be mistaken for either spelling? No. `--test` contains `-`, which is not in the standard Base64 alphabet, so `Convert.FromBase64String` already rejects it. `/test` uses only Base64 characters, but it is five characters long. `FromBase64String` needs a length that is a multiple of four, so it rejects that too. Neither string can be a payload that works today, so no existing launch changes meaning.

I prefer a fixed switch to other options the code suggests. One option is to call `Test()` whenever there are no arguments. That would change the documented exit-0 behaviour of a bare start, and a launcher that fails to pass its payload would suddenly open a sample window instead of quitting. A debug-only `#if` path would hide the feature from release builds, which are exactly the builds someone would want to check by hand.

`Test()` gains an optional `logDir` parameter that defaults to null. The old path moves into a `DefaultTestLogDir` constant with the same value. The field becomes `string.IsNullOrWhiteSpace(logDir) ? DefaultTestLogDir : logDir`, so an empty or blank second argument falls back to the old path instead of handing `Utils.init` an empty string. The parameter is optional, so a parameterless call still compiles. `App` is a partial class, and other code in it might call `Test()`. The other `App` classes elsewhere in the program are separate types with their own `Ins` and constructors, so they are unaffected. The `App()` constructor keeps its signature.

In `Application_Startup`, the switch branch calls `Test(e.Args.Length >= 2 ? e.Args[1] : null)` inside its own try/catch and then returns. `Test()` does the same kind of work as the normal path, `Utils.init` plus `new MainWindow`, so it can fail in the same ways. I keep the existing handling for that: trace with the `pelbeza:` prefix and call `Environment.Exit(0)`. I add "test startup failed:" to the message so the two cases can be told apart in the trace. Because the test branch returns, the Base64 try block and its exit codes 1 and 0 stay as they are, and so does the `else` branch for no arguments. A log directory with spaces has to be quoted in the shell. That is normal argument handling and needs no code. Whether `Utils.init` creates a missing directory probably depends on the logging library, and I still have to check that.

Two comments become out of date. The file header says the process starts "from a single command-line argument", so it gets a sentence about the switch and its optional log directory. The comment in `Test()` about starting without command-line input gets reworded to say the window starts without a launcher-built payload, and it names where logging goes.

Two examples. With `e.Args` = ["--test"], the current code calls `FromBase64String("--test")`, which throws `FormatException`. The catch writes "pelbeza:" plus the exception and exits with 0, and no window appears. With the new code, `IsTestSwitch` matches, `Test(null)` runs, logging starts in the default directory, and the window opens with the four sample entries: two with iType 0 and two with iType 1. With ["/TEST", @"D:\logs"], the current code also fails the decode and exits with 0. The new code matches the switch regardless of case and starts logging in D:\logs. A real payload such as the launcher's Base64 string does not match either spelling and takes the decode path exactly as before.

A test should check four things. `IsTestSwitch` accepts `--test`, `/test` and their upper-case forms, and rejects null, the empty string and a valid Base64 string such as "dGVzdA==". A blank second argument picks `DefaultTestLogDir`. A non-blank second argument is passed through unchanged. Without the switch, an undecodable argument still exits with code 0 as it does now.

@@ -3,6 +3,8 @@
  * WupHelper.ByteToResp into a StartupEx. A decoded startup initialises logging in its log
  * directory and then becomes the MainWindow, whose constructor arranges its own showing; any other
  * outcome ends the process.
+ * The argument --test (or /test), optionally followed by a log directory, instead starts the
+ * window with the built-in sample list from Test(), for trying the player without a launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,28 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string TestSwitch = "--test";
+        private const string TestSwitchAlt = "/test";
+        private const string DefaultTestLogDir = @"C:\Users\User\AppData\Roaming\vocopc\Log\2021_08_09";
+
+        // Neither spelling can be a valid Base64 payload ('-' is outside the alphabet and
+        // "/test" has a length that is not a multiple of four), so no real startup is shadowed.
+        private static bool IsTestSwitch(string arg)
+        {
+            return string.Equals(arg, TestSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, TestSwitchAlt, StringComparison.OrdinalIgnoreCase);
+        }
+
         public App()
         {
             Startup += new StartupEventHandler(Application_Startup);
         }
         #region 执行层面
-        private void Test()
+        private void Test(string logDir = null)
         {
             // Builds a fixed StartupEx with four sample entries, two of iType 0 and two of iType
-            // 1, so the window can be started without command-line input.
+            // 1, so the window can be started without a launcher-built payload. Logging goes to
+            // logDir when one is given and to DefaultTestLogDir otherwise.
             StartupEx startup = new StartupEx() { sPipeName = "test1", vPlayFile = new List<MediaInfo>() { 
                     new MediaInfo(){iIndex = 0, iType = 0, sUrl = "https://media.example/image/sample1"},
                     new MediaInfo(){iIndex = 1, iType = 0, sUrl = "https://media.example/image/sample2"},
@@ -35,7 +50,7 @@
                     new MediaInfo(){iIndex = 3, iType = 1, sUrl = "https://media.example/video/sample4"}
                 },
                 wndInfo = new WndInfo() { hWnd = 0, sTittle = "测试视频" },
-                sLogFileDir = @"C:\Users\User\AppData\Roaming\vocopc\Log\2021_08_09"
+                sLogFileDir = string.IsNullOrWhiteSpace(logDir) ? DefaultTestLogDir : logDir
             };
             Lorrevia.Shared.Log.Utils.init(startup.sLogFileDir);
             Application.Current.MainWindow = new MainWindow(startup);
@@ -45,6 +60,20 @@
             // Process command line args
             if (e.Args.Length >= 1)
             {
+                // --test [logDir] starts the built-in sample list instead of decoding a payload.
+                if (IsTestSwitch(e.Args[0]))
+                {
+                    try
+                    {
+                        Test(e.Args.Length >= 2 ? e.Args[1] : null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("pelbeza:test startup failed:" + ex.ToString());
+                        Environment.Exit(0);
+                    }
+                    return;
+                }
                 try
                 {
                     // Convert.FromBase64String throws FormatException on malformed input, which
